In the driver incident dialog, the last and next service are only useful as a pair. If a driver has no service before the start date, the following one is not shown either, and the copy-hours button refuses to work unless both are on screen. New drivers and drivers leaving have just one side, so those dates get typed by hand. Show whichever service exists, and let the button fill just that side, leaving the other untouched; warn only when there is neither. It should copy what is on screen when pressed, and the duration should be up to date straight afterwards.

The service information and the copy button treat two independent facts as one. CargarInformacionUltimoServicio asks for the driver's last service relative to a reference moment, and when that table comes back with no rows it returns at once. The first-service query sits below that return, so it never runs. The second group stays blank even though nobody has checked whether a following service exists.

BtCopiarHoras_Click then makes the coupling stricter. It tests four labels joined with "or": the date and arrival time of the last service, and the date and departure time of the first one. If any of them is empty it shows the warning and leaves. So there are two ways to lose a perfectly good value: a missing last service hides the first one altogether, while a missing first service leaves the last one on screen but impossible to copy.

Take a driver whose incident starts on day 10 at 08:30, with nothing before it and a next service departing on day 14 at 06:00. Under the present lines dtUltimoServicio has zero rows, the method returns, both groups are blank and the button only warns. Under the new lines the first-service group is filled, and the button sets the end to day 14 at 06:00 while the start stays at day 10, 08:30. That is a span of 93 hours and 30 minutes, which the dialog can work out there and then.

The mirror case is a driver whose last service departed on day 8 and arrived at 19:45, with nothing scheduled afterwards. Today the left-hand data is displayed and the button still refuses. With the change the start becomes day 8 at 19:45, and whatever the end fields hold is left alone. If they are empty they remain empty for the user to complete.

The loading part is simple. Each early return becomes a condition around its own five labels, and the first-service query runs regardless of what the last-service query found. Both queries already receive the same driver code and the same fechaU, and nothing from dtUltimoServicio feeds the second one, so running it alone asks nothing new of it. The price is one additional query when there is no earlier service, which I accept because its answer is exactly what is missing.

For the button I keep the labels as the evidence that a service is there, but evaluate them per side. LblFechaUltimoServicio and LblUltimoHoraLlegada decide hayUltimo; LblFechaPrimerServicio and LblPrimerHoraSalida decide hayPrimero. Testing Rows.Count on the tables looks more direct, but the tables are not a safe witness. Clearing the information blanks the labels only, so after the start date is emptied a table can still carry a row from an earlier search. The labels say what the user sees, and that is what the button should act on.

Joining the two flags gives the warning its new meaning: it appears only when neither side can be copied. I keep the existing message key, because its text presumably speaks of the first and last service together and so fits the case where both are absent. I add no message for a one-sided copy. A new key would need a translation that lives elsewhere, and the blank group beside the untouched fields already tells the user which side had nothing.

There is a subtler hazard in the order of the copy. Editing the start date or start time re-queries the driver's services into the same two tables the handler is reading from. The present lines set TxtFechaDesde first and only then read HORA_LLEGADA, and after that the two values for the end. If the editor raises its change event immediately when set from code, the later reads come from tables that have just been replaced. Whether it does so or waits depends on how the editor is configured, and I would rather not have the result rest on that.

With numbers: the start is day 10 at 08:30, the last service departed on day 8 and arrived at 19:45, and an older one departed on day 6 and arrived at 17:00. Setting the start date to day 8 moves the reference to day 8 at 08:30, and a query run at that point may well return the older service. The present lines would then write day 8 at 17:00, a moment belonging to no service at all. If that query returned no rows, reading row 0 would throw.

The fix is a matter of order. The end side goes first, since only the start fields trigger the search and the end values can therefore be read and written safely. Then both values of the last service are read into locals before either start field is touched. Snapshotting all four values up front would work as well, but it would need placeholder dates for the absent side, and the sequence I choose needs none. With both services present, this gives the start and end that were on screen when the button was pressed.

The flags have to be computed before anything is assigned, for the same reason. A search set off by the start date clears and perhaps refills the labels, so checking them between the two sides could give a different answer halfway through the handler. Holding them in two booleans at the top avoids that.

The duration label is the last piece. The present comment admits that it updates only when a range field next loses focus, so right after a copy the dialog can show a span for the old dates. Calling CalcularDiferenciaHoras at the end of the handler closes that gap. In a one-sided copy the other side may still be empty; the method probably blanks the label in that case, as it already has to cope with half-filled ranges whenever the user leaves a field. An end that falls before the start is something the save step should still judge, and I do not add a second check here.

Several comments become false and have to follow the code. The file header says both services are copied, the note on the tables says the filled labels prove that both have a row, and the handler's summary says it refuses unless both groups are shown. The summaries of the clearing and loading methods are still true, but they gain a sentence on the groups being independent, since the button now leans on that. Other forms only construct the dialog and read its result codes afterwards, so none of this reaches them.

A test, or a manual check if the form is awkward to automate, should pin down four situations: both services, only the last, only the first, and neither. For the one-sided cases it should assert that the opposite fields keep their previous values, including when they were already filled. For the case with both, it should use a driver with an older service further back and confirm that the start time is the arrival of the service on display. Each successful copy should also leave a duration matching the fields without any change of focus.

@@ -5,8 +5,9 @@
  * which BtAceptar reads to call Insert or Update. With ChkAfectaDietario checked the record is
  * saved as a date-time range from PanelAfectaDietario; unchecked, only TxtFechaIncidencia is saved
  * and the range fields become DateTime.MinValue. Editing the start date or start time re-queries
- * the driver's last and first services into dtUltimoServicio and dtPrimerServicio, which
- * BtCopiarHoras later copies into the range fields.
+ * the driver's last and first services into dtUltimoServicio and dtPrimerServicio. Each one is
+ * looked up and shown on its own, and BtCopiarHoras later copies whichever was found: the last
+ * service into the start fields and the first service into the end fields.
  */
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraEditors;
@@ -37,8 +38,9 @@
 		public int iCodConductorIncidencia;
 
 		/// <summary>
-		/// Hold the most recent query results; BtCopiarHoras reads row 0 of each, relying on the
-		/// filled labels as proof that both tables have a row.
+		/// Hold the most recent query results; either one may have no rows while the other has one.
+		/// BtCopiarHoras reads row 0 of a table only when the labels of that same service are
+		/// filled, which is the proof that the row exists.
 		/// </summary>
 		DataTable dtUltimoServicio;
 		DataTable dtPrimerServicio;
@@ -428,7 +430,8 @@
 
 		/// <summary>
 		/// Clearing both groups first means an empty or skipped query never leaves values from an
-		/// earlier date on screen.
+		/// earlier date on screen. A group that stays blank is also how BtCopiarHoras knows that
+		/// there is nothing to copy on that side.
 		/// </summary>
 		private void LimpiarInformacionUltimoServicio() {
 			LblFechaUltimoServicio.Text = string.Empty;
@@ -446,7 +449,9 @@
 
 		/// <summary>
 		/// Uses the start date, replaced by the start date with TxtHoraIni's hour and minute when a
-		/// time is entered, as the reference moment for both queries.
+		/// time is entered, as the reference moment for both queries. Each group is filled on its
+		/// own, so a driver with no service before that moment still sees the one that follows it,
+		/// and the other way round.
 		/// </summary>
 		private void CargarInformacionUltimoServicio() {
 			LimpiarInformacionUltimoServicio();
@@ -458,26 +463,23 @@
 				fechaU = new DateTime(fechaU.Year, fechaU.Month, fechaU.Day, TxtHoraIni.Time.Hour, TxtHoraIni.Time.Minute, 0);
 
 			dtUltimoServicio = new Capa_Negocio.ConsultaConductor().ConsultaUltimoServicioConductor(iCodConductor, fechaU);
-			// Returning here also skips the first-service query, so both groups stay blank when no
-			// last service exists.
-			if(dtUltimoServicio.Rows.Count == 0)
-                return;
-
-			this.LblFechaUltimoServicio.Text = Utilidades.FechaToString(Convert.ToDateTime(dtUltimoServicio.Rows[0]["FECHA_SALIDA"]));
-			this.LblUltimoCliente.Text = Convert.ToString(dtUltimoServicio.Rows[0]["NOMBRE"]);
-			this.LblUltimoServicio.Text = Convert.ToString(dtUltimoServicio.Rows[0]["DESCRIPCION"]);
-			this.LblUltimoHoraSalida.Text = Utilidades.HoraToString(Convert.ToDateTime(dtUltimoServicio.Rows[0]["HORA_SALIDA"]));
-			this.LblUltimoHoraLlegada.Text = Utilidades.HoraToString(Convert.ToDateTime(dtUltimoServicio.Rows[0]["HORA_LLEGADA"]));
-
+			if(dtUltimoServicio.Rows.Count > 0) {
+				this.LblFechaUltimoServicio.Text = Utilidades.FechaToString(Convert.ToDateTime(dtUltimoServicio.Rows[0]["FECHA_SALIDA"]));
+				this.LblUltimoCliente.Text = Convert.ToString(dtUltimoServicio.Rows[0]["NOMBRE"]);
+				this.LblUltimoServicio.Text = Convert.ToString(dtUltimoServicio.Rows[0]["DESCRIPCION"]);
+				this.LblUltimoHoraSalida.Text = Utilidades.HoraToString(Convert.ToDateTime(dtUltimoServicio.Rows[0]["HORA_SALIDA"]));
+				this.LblUltimoHoraLlegada.Text = Utilidades.HoraToString(Convert.ToDateTime(dtUltimoServicio.Rows[0]["HORA_LLEGADA"]));
+			}
+
+			// Queried even when there is no last service, as happens with a newly hired driver.
 			dtPrimerServicio = new Capa_Negocio.ConsultaConductor().ConsultaPrimerServicioConductor(iCodConductor, fechaU);
-			if(dtPrimerServicio.Rows.Count == 0)
-                return;
-
-			this.LblFechaPrimerServicio.Text = Utilidades.FechaToString(Convert.ToDateTime(dtPrimerServicio.Rows[0]["FECHA_SALIDA"]));
-			this.LblPrimerCliente.Text = Convert.ToString(dtPrimerServicio.Rows[0]["NOMBRE"]);
-			this.LblPrimerServicio.Text = Convert.ToString(dtPrimerServicio.Rows[0]["DESCRIPCION"]);
-			this.LblPrimerHoraSalida.Text = Utilidades.HoraToString(Convert.ToDateTime(dtPrimerServicio.Rows[0]["HORA_SALIDA"]));
-			this.LblPrimerHoraLlegada.Text = Utilidades.HoraToString(Convert.ToDateTime(dtPrimerServicio.Rows[0]["HORA_LLEGADA"]));
+			if(dtPrimerServicio.Rows.Count > 0) {
+				this.LblFechaPrimerServicio.Text = Utilidades.FechaToString(Convert.ToDateTime(dtPrimerServicio.Rows[0]["FECHA_SALIDA"]));
+				this.LblPrimerCliente.Text = Convert.ToString(dtPrimerServicio.Rows[0]["NOMBRE"]);
+				this.LblPrimerServicio.Text = Convert.ToString(dtPrimerServicio.Rows[0]["DESCRIPCION"]);
+				this.LblPrimerHoraSalida.Text = Utilidades.HoraToString(Convert.ToDateTime(dtPrimerServicio.Rows[0]["HORA_SALIDA"]));
+				this.LblPrimerHoraLlegada.Text = Utilidades.HoraToString(Convert.ToDateTime(dtPrimerServicio.Rows[0]["HORA_LLEGADA"]));
+			}
 		}
 
 		/// <summary>
@@ -493,23 +495,39 @@
 		}
 
 		/// <summary>
-		/// Refuses to copy unless both service groups are shown, since the tables are read at row 0
-		/// without further checks.
+		/// Copies each service whose group is shown and leaves the fields of the other side as they
+		/// are; it only warns when neither group is shown. A table is read at row 0 only when its
+		/// own labels are filled.
 		/// </summary>
 		private void BtCopiarHoras_Click(object sender, EventArgs e) {
-			if(string.IsNullOrEmpty(this.LblFechaUltimoServicio.Text) || string.IsNullOrEmpty(this.LblUltimoHoraLlegada.Text) || string.IsNullOrEmpty(this.LblFechaPrimerServicio.Text) || string.IsNullOrEmpty(this.LblPrimerHoraSalida.Text)) {
+			// Both are evaluated before any field is set, because a re-query rewrites the labels.
+			bool hayUltimo = !string.IsNullOrEmpty(this.LblFechaUltimoServicio.Text) && !string.IsNullOrEmpty(this.LblUltimoHoraLlegada.Text);
+			bool hayPrimero = !string.IsNullOrEmpty(this.LblFechaPrimerServicio.Text) && !string.IsNullOrEmpty(this.LblPrimerHoraSalida.Text);
+
+			if(!hayUltimo && !hayPrimero) {
 				Capa_Presentacion.UserControls.Uc_MessageBox.Alert("tAtencion", "MNoSePuedeCopiarLaInformacionDelPrimerYUltimoServicio", UserControls.Uc_MessageBox.Tipo.Warning);
 				return;
 			}
 
-			// Start becomes the last service's departure date with its arrival time, and end
-			// becomes the first service's departure date and departure time; the duration label
-			// updates only when a range field next loses focus.
-			TxtFechaDesde.DateTime = Convert.ToDateTime(dtUltimoServicio.Rows[0]["FECHA_SALIDA"]);
-			TxtHoraIni.Time = Convert.ToDateTime(dtUltimoServicio.Rows[0]["HORA_LLEGADA"]);
-
-			TxtFechaHasta.DateTime = Convert.ToDateTime(dtPrimerServicio.Rows[0]["FECHA_SALIDA"]);
-			TxtHoraFin.Time = Convert.ToDateTime(dtPrimerServicio.Rows[0]["HORA_SALIDA"]);
+			// End becomes the first service's departure date and departure time. It goes first
+			// because the end fields do not trigger a re-query.
+			if(hayPrimero) {
+				TxtFechaHasta.DateTime = Convert.ToDateTime(dtPrimerServicio.Rows[0]["FECHA_SALIDA"]);
+				TxtHoraFin.Time = Convert.ToDateTime(dtPrimerServicio.Rows[0]["HORA_SALIDA"]);
+			}
+
+			// Start becomes the last service's departure date with its arrival time. Both values
+			// are read before either field is set, since changing the start re-queries the
+			// services and replaces the tables.
+			if(hayUltimo) {
+				DateTime fechaDesde = Convert.ToDateTime(dtUltimoServicio.Rows[0]["FECHA_SALIDA"]);
+				DateTime horaIni = Convert.ToDateTime(dtUltimoServicio.Rows[0]["HORA_LLEGADA"]);
+				TxtFechaDesde.DateTime = fechaDesde;
+				TxtHoraIni.Time = horaIni;
+			}
+
+			// Setting the fields from code raises no Leave, so the duration is refreshed here.
+			CalcularDiferenciaHoras();
 		}
 	}
 }
